When a local item clashes with an entry in the file tree, the alternative name for moving it aside is chosen before anything is known about the clash. Items that stay where they are pay for a lookup nobody uses. For files, the name is chosen before the content is hashed, so on a large file it can be taken by the time the move happens. Choose the name only when an item really has to move, and immediately before moving it. Which items are kept or moved, the placeholder data and the returned requests must stay the same.

Reconcile starts by asking the file operation wrapper for a deconflicting path, and only afterwards looks at IsDirectory. The result is handed to ReconcileDirectory or ReconcileFile as a parameter, whether or not those methods end up moving anything. The comment above the call admits it: the placeholder-update branches ignore the value. So the handler prepares for a move before it has any evidence that a move is needed.

The wasted lookup is the smaller half of the problem. GetDeconflictingPath probably has to probe the disk to find a name that is free, so every matching folder and every matching file costs some pointless file system work. It also means that a failure in that lookup stops an item from being kept in place, although keeping it needs no new name at all. A step that only serves the move should not be able to break the other outcome.

The larger half is timing. In the file case there is an await on GetHashAsync between picking the name and using it. Hashing presumably reads the whole file, so the gap grows with the file size, and during it the user or another program can create something under the chosen name. The handler then calls Move with a name that was free once but may not be free any more. What Move does with an occupied target depends on the wrapper and still has to be checked, but neither a failure nor an overwrite is welcome here.

Take a local report.txt whose content differs from the tree's version, and assume the wrapper answers with "report (1).txt". Under the present lines that answer is fixed first, then the hash is computed, then the checksums are compared and found unequal. If a file called "report (1).txt" appears while hashing runs, Move is still called with "report (1).txt", and the CreateFile request names that path too. Under the new lines the hash and the comparison come first, and the wrapper is asked afterwards, so it can see the newcomer and offer, say, "report (2).txt". Move and the request both use that fresh answer.

Now take the same report.txt with content that matches the tree. Today GetDeconflictingPath is called once, its answer is dropped, UpdatePlaceholder runs and the request list is empty. With the change, UpdatePlaceholder runs with the same data and the list is still empty, but the wrapper is never asked for a name. A matching folder behaves alike: the stamped placeholder update remains and the lookup disappears.

The smallest fix would be to leave the methods as they are and call GetDeconflictingPath at each of the three spots that move something. That works, but it repeats the pick-move-report sequence in three places, and the rule that the pick must sit right next to the move would be held up only by discipline. The file branch already moves aside in two spots with identical code, once for a kind mismatch and once for different content. I prefer to give that sequence one home per kind.

So I separate deciding from acting. MoveDirectoryAside and MoveFileAside each pick the path, perform the move and build the create request, with nothing slow in between. KeepInPlace does the placeholder update and returns the empty result. ReconcileDirectory and ReconcileFile are then left with choosing between them, and no deconflicting path parameter travels through the signatures any more.

For files the decision itself is worth a method of its own, because it is the part that can take time. CanAdoptLocalFile answers true for an offline file without hashing it, and otherwise returns the result of the checksum comparison. ReconcileFile awaits that answer and only then picks keep or move. That makes the ordering hard to break by accident: the alternative name does not exist until the answer is known.

I considered passing a lazily evaluated path down instead, a delegate or a Lazy of string. It would avoid the wasted lookup, yet it would hide the moment of evaluation, and that moment is what matters here. A plain call one step ahead of the move is easier to read. I also considered folding the folder and file moves into one method driven by IsDirectory, but they differ in the wrapper method, the request kind and the CreatedDirectories bookkeeping, so a merged version would be mostly conditions.

The folder move has one ordering detail I keep. The new path goes into createdDirs before MoveDir is called, and the set belongs to the whole reconciliation pass. Something else in that pass may rely on the entry being there as soon as the folder shows up at its new location, so I do not swap the two. The only difference is that the path is obtained inside the same method, just ahead of both.

The placeholder data for files also stays where it is, built before the comparison and not after it. It contains FileBasicInfo.Current, and if that property reads a clock, moving it past the hashing would change the stamped value. Nobody asks for that, so I leave it and only adjust the comment, which speaks of two keep-in-place branches when there will be a single one. The update flags are untouched for both kinds, and the checksum comparison still ignores case.

This does not close the race entirely. Between asking for a name and moving there is still a small window, and only an atomic move that refuses an existing target, with a retry, could remove it. That would depend on guarantees from the wrapper which I would have to confirm first. Shrinking the window from the duration of a full hash to two consecutive calls is the part this handler can do alone.

Outside the handler nothing should need attention. The factory maps ReconcilerAction.NameCollisionWithAbandoned to this type, and neither the class name nor the public Reconcile signature changes. The methods whose parameters change are private. The header comment does need correcting, since it states that the path is picked up front, and that would become false.

Tests should pin the order and the absence of calls. For a matching folder, an offline file and a file with an equal checksum, GetDeconflictingPath must never be called and the request list must be empty. For a file with different content, a wrapper fake that changes its answer once GetHashAsync has completed should show the later answer in both Move and the CreateFile request. A folder matched to a file, or to nothing, should still land in CreatedDirectories under the same path that MoveDir and the CreateFolder request receive, and an offline file should never be hashed.

@@ -1,9 +1,9 @@
 /*
  * Resolves a local item whose path clashes with an entry in the file tree, either keeping it as
- * that entry's placeholder or moving it aside. Reconcile picks a deconflicting path up front, then
- * branches on IsDirectory. A kind mismatch, or a file whose content hash differs from the tree's
- * checksum, moves the local item to that path and returns a create request for it. A match updates
- * the placeholder in place and returns no requests.
+ * that entry's placeholder or moving it aside. Reconcile branches on IsDirectory and decides before
+ * it acts. A kind mismatch, or a file whose content hash differs from the tree's checksum, moves the
+ * local item to a deconflicting path, picked right before the move, and returns a create request for
+ * it. A match updates the placeholder in place and returns no requests.
  */
 using System.Runtime.CompilerServices;
 using EvriLix.FileTreeModule.Models;
@@ -39,36 +39,21 @@
         ReconciliationState reconciliationState
     )
     {
-        // Computed before branching, although only the move-aside branches use it; the
-        // placeholder-update branches ignore it.
-        var deconflictingPath = _fileOperationWrapper.GetDeconflictingPath(path);
-
         if (IsDirectory)
         {
-            return ReconcileDirectory(path, reconciliationState.CreatedDirectories, deconflictingPath);
+            return ReconcileDirectory(path, reconciliationState.CreatedDirectories);
         }
 
-        return await ReconcileFile(path, deconflictingPath);
+        return await ReconcileFile(path);
     }
 
-    private ReconcilerHandlerResult ReconcileDirectory(
-        string path,
-        HashSet<string> createdDirs,
-        string deconflictingPath
-    )
+    private ReconcilerHandlerResult ReconcileDirectory(string path, HashSet<string> createdDirs)
     {
         // The pattern also succeeds when PathMatchingNode is null, so a local folder with no
         // matched node is moved aside just like one matched to a file.
         if (PathMatchingNode is not FileTreeDirectory directory)
         {
-            // The new path goes into the pass-wide CreatedDirectories set held by
-            // ReconciliationState, which outlives this handler call.
-            createdDirs.Add(deconflictingPath);
-            _fileOperationWrapper.MoveDir(path, deconflictingPath);
-            return new ReconcilerHandlerResult
-            {
-                OperationRequests = [new FileOperationRequest(FileOperation.CreateFolder, deconflictingPath, "")]
-            };
+            return MoveDirectoryAside(path, createdDirs);
         }
 
         // update placeholder
@@ -87,19 +72,14 @@
 
         // Both sides are folders, so the existing folder is kept, stamped with the node's Id,
         // ModTime and LockerId, and flagged in sync; no operations follow.
-        _cloudFilterApi.UpdatePlaceholder(path, placeholderUpdateData);
-        return new ReconcilerHandlerResult { OperationRequests = [] };
+        return KeepInPlace(path, placeholderUpdateData);
     }
 
-    private async Task<ReconcilerHandlerResult> ReconcileFile(string path, string deconflictingPath)
+    private async Task<ReconcilerHandlerResult> ReconcileFile(string path)
     {
         if (PathMatchingNode is not FileTreeFile file)
         {
-            _fileOperationWrapper.Move(path, deconflictingPath);
-            return new ReconcilerHandlerResult
-            {
-                OperationRequests = [new FileOperationRequest(FileOperation.CreateFile, deconflictingPath, "")]
-            };
+            return MoveFileAside(path);
         }
 
         var fileIdentity = new FileIdentity
@@ -109,7 +89,7 @@
             LockerId = file.LockerId
         };
 
-        // Built once and shared by both keep-in-place branches below: local content is not
+        // Only used when the local file is kept in place: local content is not
         // dehydrated and the size comes from the tree node.
         var placeholderUpdateData = new PlaceholderUpdateData
         {
@@ -119,13 +99,22 @@
             FileMetadata = new CfFsMetadata { FileInfo = FileBasicInfo.Current, FileSize = file.Size }
         };
 
+        // When the content differs from the tree's version, the local copy is kept under a
+        // deconflicting path and reported through a CreateFile request.
+        return await CanAdoptLocalFile(path, file)
+            ? KeepInPlace(path, placeholderUpdateData)
+            : MoveFileAside(path);
+    }
+
+    // Tells whether the local file can stay at its path as the placeholder of the tree's file.
+    private async Task<bool> CanAdoptLocalFile(string path, FileTreeFile file)
+    {
         // not populated file
         if ((_fileOperationWrapper.GetAttributes(path) & FileAttributes.Offline) != 0)
         {
             // An offline file has no local content to hash, so it is adopted as the tree's
             // placeholder without comparing checksums.
-            _cloudFilterApi.UpdatePlaceholder(path, placeholderUpdateData);
-            return new ReconcilerHandlerResult { OperationRequests = [] };
+            return true;
         }
 
         // get current checksum
@@ -133,18 +122,36 @@
 
         // The local hash is converted to the tree's checksum format and compared ignoring case, so
         // hex differing only in letter case still matches.
-        if (
-            ChecksumHelper
-                .ToFileTreeChecksum(checksum)
-                .Equals(file.Checksum, StringComparison.InvariantCultureIgnoreCase)
-        )
+        return ChecksumHelper
+            .ToFileTreeChecksum(checksum)
+            .Equals(file.Checksum, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private ReconcilerHandlerResult KeepInPlace(string path, PlaceholderUpdateData placeholderUpdateData)
+    {
+        _cloudFilterApi.UpdatePlaceholder(path, placeholderUpdateData);
+        return new ReconcilerHandlerResult { OperationRequests = [] };
+    }
+
+    private ReconcilerHandlerResult MoveDirectoryAside(string path, HashSet<string> createdDirs)
+    {
+        var deconflictingPath = _fileOperationWrapper.GetDeconflictingPath(path);
+
+        // The new path goes into the pass-wide CreatedDirectories set held by
+        // ReconciliationState, which outlives this handler call.
+        createdDirs.Add(deconflictingPath);
+        _fileOperationWrapper.MoveDir(path, deconflictingPath);
+        return new ReconcilerHandlerResult
         {
-            _cloudFilterApi.UpdatePlaceholder(path, placeholderUpdateData);
-            return new ReconcilerHandlerResult { OperationRequests = [] };
-        }
+            OperationRequests = [new FileOperationRequest(FileOperation.CreateFolder, deconflictingPath, "")]
+        };
+    }
 
-        // The content differs from the tree's version, so the local copy is kept under the
-        // deconflicting path and reported through a CreateFile request.
+    private ReconcilerHandlerResult MoveFileAside(string path)
+    {
+        // Picked here and not before hashing: a name that is free when hashing starts may be
+        // taken by the time it ends.
+        var deconflictingPath = _fileOperationWrapper.GetDeconflictingPath(path);
         _fileOperationWrapper.Move(path, deconflictingPath);
         return new ReconcilerHandlerResult
         {
